GetSyntaxes on the shape representation mappers hands every caller the same shared array, and the keyword used for writing is read from that array too. Code that adjusts the result in place, for instance by changing its case, silently changes what later shape representations are written as and what later callers are told to read.

A caller should receive an array of its own on each call, with the same single entry as today. Nothing done to it may affect the written keyword or any later result. Reading and writing must always agree on IFCSHAPEREPRESENTATION.

The summary on IfcShapeRepresentationBaseMapper promises that both overrides report IFCSHAPEREPRESENTATION, so that reading and writing use the same keyword. That holds only as long as nobody touches the array. GetSyntaxes is public and returns the field syntaxes itself, and GetSyntax answers with entry 0 of that very field. The promise therefore rests on the good manners of every caller.

The cause is a common misreading of readonly. The field is static readonly, which stops anyone from assigning a different array to it, but says nothing about the elements. A string array is always writable, so once the reference leaves through GetSyntaxes, any holder can replace entry 0. From then on GetSyntax returns whatever was put there, because it looks the value up afresh on each call.

Take a caller that does GetSyntaxes()[0] = "IFCSHAPEMODEL" on its result. Under the present lines, GetSyntax returns IFCSHAPEMODEL afterwards, and the next GetSyntaxes call returns an array holding IFCSHAPEMODEL as well. A file written after that probably carries the wrong entity name, with no exception anywhere to point at the moment it went wrong. With the keyword held apart from the returned array, the same assignment changes only the caller's own copy: GetSyntax still gives IFCSHAPEREPRESENTATION, and so does the next GetSyntaxes call.

A less contrived example is a caller that normalises keywords before building a lookup, looping over the result and storing ToLowerInvariant() back into each slot. Today that leaves ifcshaperepresentation in the shared field, and GetSyntax hands out the lower-case form from then on. After the change the loop still does what that caller wants with its own array, while writing keeps the upper-case keyword. That is the case I care about most, since the code doing it looks perfectly harmless at the place where it stands.

The reach of the damage is odd too. The field is static inside a generic class, so each closed form of IfcShapeRepresentationBaseMapper has its own array. One bad write affects all mapper instances of that closed form for the life of the process, yet leaves other closed forms alone. The geometry project derives its own mapper from this base with Items.Representation and Reference as type arguments, so two mappers for the same entity could end up disagreeing about its name. That would be a confusing thing to track down.

The fix I want is to make the keyword a constant and let GetSyntaxes build a new one-element array from it on every call. GetSyntax then returns the constant directly. A constant cannot be altered at run time, and it also removes the index lookup, which only made sense while the array was the source of truth. Both overrides still draw on a single definition, so the keyword is spelled in one place in code.

I consider keeping the static array and returning a clone of it. That would protect callers from each other equally well, but it needs a cast from object, and it keeps a mutable array around whose only remaining purpose is to be copied. Changing the return type to a read-only collection would express the intent better, but GetSyntaxes is an override, so the signature is settled by the base class, and every caller that expects string[] would break. Returning a fresh array keeps the signature and is the smallest way to get the guarantee.

The price is one small allocation per call. GetSyntaxes is probably asked when mappers are registered or looked up and not once per attribute, and GetSyntax, which I expect to be used for each written item, allocates nothing. What a caller can notice is that two calls no longer return the same reference. Code comparing the arrays by reference would see a difference; code that reads, enumerates or searches the contents would not. I think relying on reference identity here is unlikely, but a quick search for such a comparison is still worthwhile.

The field is private, so no derived mapper can be reading it, and replacing it with a constant is invisible outside the class. The comments do need attention. The summary on the field describes a single-entry array whose entry 0 GetSyntax returns, which stops being true. The class summary and the opening file comment should state that the keyword is fixed and that the array handed out is a copy, so that nobody later reintroduces the shared array as a saving.

A test should use a small derived mapper that exposes the protected GetSyntax. It should overwrite entry 0 of one GetSyntaxes result, then check that GetSyntax still returns IFCSHAPEREPRESENTATION and that a second GetSyntaxes call returns exactly one entry with that text. Doing the second check through another instance of the same closed form matters, because the present fault crosses instances. I would also assert that two results are distinct arrays with equal contents, which pins the ownership rule itself.

@@ -1,7 +1,8 @@
 /*
  * Maps IFC shape representations, which share the shape model's four-attribute layout of context,
  * identifier, type and items. IfcShapeRepresentationBaseMapper inherits reading, writing and
- * reference listing unchanged and only replaces the keyword with IFCSHAPEREPRESENTATION. The
+ * reference listing unchanged and only replaces the keyword with IFCSHAPEREPRESENTATION. That
+ * keyword is fixed: the array handed out for reading is a copy and cannot alter what is written. The
  * generic IfcShapeRepresentationMapper forwards each accessor to the matching property of
  * IfcShapeRepresentation, and the internal mapper fixes the item type to IfcRepresentationItem.
  */
@@ -64,26 +65,35 @@
     }
     
     /// <summary>
-    /// Both overrides report IFCSHAPEREPRESENTATION in place of the inherited IFCSHAPEMODEL, so
-    /// reading and writing use the same keyword.
+    /// Both overrides report IFCSHAPEREPRESENTATION in place of the inherited IFCSHAPEMODEL. They
+    /// take it from one constant, so reading and writing use the same keyword whatever a caller
+    /// does with the array it received.
     /// </summary>
     public abstract class IfcShapeRepresentationBaseMapper<TItem, TIfcRepresentationContext, TIfcRepresentationItem> : IfcShapeModelBaseMapper<TItem, TIfcRepresentationContext, TIfcRepresentationItem> 
         where TItem : class, new()
         where TIfcRepresentationContext : class
         where TIfcRepresentationItem : class
     {
+        /// <summary>
+        /// Hands out a new array on every call. The caller owns the result and may change it without
+        /// affecting the written keyword or the result of any later call.
+        /// </summary>
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            return new string[] { syntax };
         }
+        /// <summary>
+        /// The keyword is the same for every item, so inItem is not consulted.
+        /// </summary>
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return syntax;
         }
 
         /// <summary>
-        /// Single-entry keyword array; GetSyntax returns entry 0.
+        /// The only keyword of this entity. It is a constant and not a shared array, because an
+        /// array returned by GetSyntaxes could be overwritten from outside.
         /// </summary>
-        private static readonly string[] syntaxes = new string[] { "IFCSHAPEREPRESENTATION" };
+        private const string syntax = "IFCSHAPEREPRESENTATION";
     }
 }
